The shared-queue tests build the "New|id|name|albumId|artistId|artistName" value by hand in four places. Each one repeats the track's album, artist and artist name, and each must remember to URL-escape the result. This makes queueing any track other than the class's own two awkward and easy to get wrong. I want one way to queue a track by its name alone, with the other parts read from the database. I also want a new check that a track queued by the second user carries that user's name in the admin's view of the queue, and that the admin can remove it again.

Today every test that puts a track into the shared queue spells out the whole q value itself. The update test builds it from `id` and from `album` and `artist` locals that exist only for that purpose. The shared-queue test builds it twice, once for 'Issue5 Tune' and once for the `Live` name, each time calling `AlbumId("Issue5 Album")` and `ArtistId("Issue5 Band")` and typing the artist name again. The poll test builds it a fourth time into `add`. All four wrap the string in `Uri.EscapeDataString`. All of them hard-code the own artist and album, so the format is tied to the two own tracks.

The gap in coverage follows from that awkwardness. The only thing said about a second user is that they can see and remove an entry the admin queued. Nothing shows that an entry the second user queues is tagged with their own name rather than the admin's. The expected entry text begins with `user:'admin'`, so the format clearly carries the queuing user. Checking the other direction is the natural next case.

I want a helper, `Queued(string track)`, that returns the escaped q value for a track name. It reads the track's `TrackId`, `AlbumId`, `ArtistId` and the artist's `ArtistName` in one query joining `tblTrack` to `tblArtist`. The insert in `OwnTracks` shows that `tblTrack` stores both `ArtistId` and `AlbumId`, so the join needs nothing more. Like the other lookup helpers it ends in `Single()`, so a missing or duplicated name fails at once. The name passed in is used verbatim as the middle field, exactly as the callers do today. That keeps the value for `Live` identical to the current hand-built one, including its quotes and backslash.

I considered passing the album and artist names as parameters instead, which would mirror `AlbumId` and `ArtistId`. But then every caller still has to know which album a track is on. Reading them from the row is what lets a seeded track such as 'So What' be queued without the test knowing it belongs to 'Miles Davis'. The helper lives on the test class and uses `site`. The poll test's nested function runs against a copied site as well, but it already computes `add` from `site` once before either run. Since the copy starts from the same database, using the helper there changes nothing.

With the helper, the update test's first line shrinks to `string id = Id("Issue5 Song")`, and its queue call becomes `... &q=" + Queued("Issue5 Song")`. For that track the value is still "New|<id>|Issue5 Song|<album>|<artist>|Issue5 Band", escaped. The same holds for 'Issue5 Tune' in the other two tests. So every existing request URL stays character for character the same, and no assertion loosens. The `entry` expectation in the shared-queue test keeps its explicit `AlbumId` and `ArtistId` calls, because it is the expected text and should not come from the same code that builds the request. The comment above the first poll says the value is escaped because names may hold spaces and quotes. It has to move its point onto the helper, which now does the escaping.

The new case goes at the end of the shared-queue test, after both own tracks have been removed. The second user queues 'So What'. The admin's `sharedload` must then contain "user:'issue5user',id:<what>,name:'So What'". The admin removes it with "Removed|<what>", and `tblPlaylistShared` must hold no row for that id. I use `sharedload` for the admin rather than a bare poll because it is already known to return the queue's entries for a reader.

I pick a seeded track on purpose. 'Issue5 Song' ends up disabled by the update test, and whether a disabled track may be queued is not something this test should depend on. 'So What' is only queued and then removed, so its row ends exactly as it began. The rating, play count and disabled flag that other tests read are untouched. The empty check at the end pins that down.

Edge cases: the trailing "," after the id in the new expectation keeps a longer id with the same leading digits from matching, the same guard the existing test uses. Removal by the admin of an entry another user added is the mirror of the removal already checked, so it should succeed under the same rule. The `Removed|id` strings stay hand-built, because they need none of the lookups.

@@ -85,6 +85,17 @@
             return site.SignIn("issue5user", SiteFixture.AdminPassword);
         }
 
+        /// <summary>
+        /// The escaped q value that adds a track to the shared queue,
+        /// "New|id|name|albumId|artistId|artistName", with the ids and artist name read from the
+        /// track's own row; Single() fails unless exactly one track has this name.
+        /// </summary>
+        string Queued(string track)
+        {
+            var row = site.Sql("SELECT t.TrackId, t.AlbumId, t.ArtistId, a.ArtistName FROM tblTrack t JOIN tblArtist a ON a.ArtistId = t.ArtistId WHERE t.TrackName = '" + track + "'").Single();
+            return Uri.EscapeDataString("New|" + row["TrackId"] + "|" + track + "|" + row["AlbumId"] + "|" + row["ArtistId"] + "|" + row["ArtistName"]);
+        }
+
         [Fact]
         public void PlayStreamsATrackAndListsAnAlbum()
         {
@@ -121,7 +132,7 @@
             // The whole test uses the class's own tracks because it rates and disables a track,
             // which would change what other tests expect of the seeded rows.
             OwnTracks();
-            string id = Id("Issue5 Song"), album = AlbumId("Issue5 Album"), artist = ArtistId("Issue5 Band");
+            string id = Id("Issue5 Song");
             string admin = Cell("SELECT UserId FROM tblUser WHERE UserName = 'admin'").ToString();
             string plays = "SELECT TrackPlayCount FROM tblTrack WHERE TrackId = " + id, history = "SELECT COUNT(*) FROM tblHistory WHERE TrackId = " + id + " AND UserId = " + admin;
             // Baselines are read first because earlier tests in the shared fixture may already
@@ -129,7 +140,7 @@
             long before = (long)Cell(plays), heard = (long)Cell(history);
             // Queues the track in the shared queue first, so the test can show that a counted play
             // removes it and a refused one does not.
-            site.Admin.Get("DB/JSON/Playlist.aspx?a=sharedpoll&q=" + Uri.EscapeDataString("New|" + id + "|Issue5 Song|" + album + "|" + artist + "|Issue5 Band"));
+            site.Admin.Get("DB/JSON/Playlist.aspx?a=sharedpoll&q=" + Queued("Issue5 Song"));
 
             // 'Issue5 Song' lasts 10, so 5 seconds is exactly half and is refused with NOTOK;
             // neither the play count nor the shared queue changes.
@@ -300,13 +311,13 @@
             // the user who queued the track.
             string id = Id("Issue5 Tune"), entry = "user:'admin',id:" + id + ",name:'Issue5 Tune',albumId:" + AlbumId("Issue5 Album") + ",artistId:" + ArtistId("Issue5 Band") + ",artistName:'Issue5 Band'";
             // A q value of "New|id|name|albumId|artistId|artistName" adds a track; "Removed|id"
-            // removes one. The value is escaped because names may hold spaces and quotes.
-            var poll = site.Admin.Get("DB/JSON/Playlist.aspx?a=sharedpoll&q=" + Uri.EscapeDataString("New|" + id + "|Issue5 Tune|" + AlbumId("Issue5 Album") + "|" + ArtistId("Issue5 Band") + "|Issue5 Band"));
+            // removes one. Queued escapes the value because names may hold spaces and quotes.
+            var poll = site.Admin.Get("DB/JSON/Playlist.aspx?a=sharedpoll&q=" + Queued("Issue5 Tune"));
             Assert.StartsWith("{Queue:[", poll);
             Assert.Contains(entry, poll);
             // A different user sees the admin's entry, so the queue is shared between users.
             Assert.Contains(entry, User5().Get("DB/JSON/Playlist.aspx?a=sharedload"));
-            string live = Id(Live), queued = site.Admin.Get("DB/JSON/Playlist.aspx?a=sharedpoll&q=" + Uri.EscapeDataString("New|" + live + "|" + Live + "|" + AlbumId("Issue5 Album") + "|" + ArtistId("Issue5 Band") + "|Issue5 Band"));
+            string live = Id(Live), queued = site.Admin.Get("DB/JSON/Playlist.aspx?a=sharedpoll&q=" + Queued(Live));
             // In the single-quoted output the backslash is doubled while the double quotes are
             // left as they are.
             Assert.Contains("name:'Issue5 \"Live\" \\\\ Take'", queued);
@@ -317,13 +328,21 @@
             // The trailing comma keeps a longer id that starts with the same digits from matching.
             Assert.DoesNotContain("id:" + id + ",", poll);
             Assert.Empty(site.Sql("SELECT TrackId FROM tblPlaylistShared WHERE TrackId = " + id));
+
+            // A seeded track queued by the second user carries that user's name in the admin's
+            // view of the queue; the admin then removes it, so the row ends as it began.
+            string what = Id("So What");
+            User5().Get("DB/JSON/Playlist.aspx?a=sharedpoll&q=" + Queued("So What"));
+            Assert.Contains("user:'issue5user',id:" + what + ",name:'So What'", site.Admin.Get("DB/JSON/Playlist.aspx?a=sharedload"));
+            site.Admin.Get("DB/JSON/Playlist.aspx?a=sharedpoll&q=" + Uri.EscapeDataString("Removed|" + what));
+            Assert.Empty(site.Sql("SELECT TrackId FROM tblPlaylistShared WHERE TrackId = " + what));
         }
 
         [Fact]
         public void SharedPollDropsOldEntriesOnlyWhenSetToTime()
         {
             OwnTracks();
-            string id = Id("Issue5 Tune"), add = Uri.EscapeDataString("New|" + id + "|Issue5 Tune|" + AlbumId("Issue5 Album") + "|" + ArtistId("Issue5 Band") + "|Issue5 Band");
+            string id = Id("Issue5 Tune"), add = Queued("Issue5 Tune");
             // Adds the track, backdates its row to 2000, polls without a q value, records whether
             // the row vanished, then removes it so the next call starts from an empty queue.
             bool OldOneDropped(SiteFixture s)
